The example gets exactly one login try. If the user name or password given on the command line is wrong, the run prints the failure and exits, and checking a second pair of credentials means rebuilding the whole opening screen. A real login screen lets the user correct their input and press the button again. I want an opt-in mode, `--retry` after the user and password, that does the same here. Without it the example must behave exactly as it does today.

Today the program loads the opening screen and runs its Start code until idle. It then writes `args[0]` and `args[1]` into the two `UIInput` fields, clicks `Button_Login` and runs until idle again. It decides `loggedIn` from whether `UI Root_Login` was switched off and `zhujiemian` switched on. That sequence runs exactly once, inline. A failed attempt ends the process with exit code 1, and the only hint of why is the tishi label in the final dump. Exercising denglu's second-attempt behaviour is impossible. That covers things like the tishi panel already being shown, or the inputs holding stale values.

The smallest honest way to add retries is to make "fill the fields, click, run until idle, judge the screen" one local function. The first attempt and any later ones then go through identical steps. The comment explaining that only what denglu did on this run counts belongs inside that function, because the judgement now lives there. I considered a loop bound given as a count argument. But interactive correction is what a login screen is for, so the retry reads new credentials from the console. It stops when the user enters an empty name.

Argument handling gets stricter. Today anything past the second argument is silently ignored. With a new optional flag, a typo like `--rety` should not quietly fall back to single-attempt mode. So the program accepts two arguments, or three where the third is exactly `--retry`. Anything else prints the usage line, which now mentions the flag, and returns 2. The header comment's usage line changes to match. This is the one visible difference for existing callers: a run that passed an extra stray argument now gets the usage message instead of running.

Some edge cases. When stdin is closed, `Console.ReadLine` returns null. `string.IsNullOrEmpty` treats a null user as a request to stop. A null password becomes an empty string, so the loop cannot spin or throw. Before each prompt I print the tishi label's text, which is probably where denglu puts its failure message. This replaces having to wait for the final dump to see it. The "After login" block, the final `Show` calls and the exit code all still use `loggedIn`. After a successful retry they report the user from `Person_Msg` and return 0, just as a first-try success does.

Take `alice wrong`. Under the present lines it prints the start block, then "logged in: False" with the screen dump, and returns 1. Under the new lines without `--retry` the output and exit code are the same, because the loop condition fails immediately. With `alice wrong --retry` it prints "Login failed: " followed by the label text and prompts for a user. Entering `alice` and the right password then gives "logged in: True, user: alice" and exit code 0. Entering an empty line instead leaves `loggedIn` false and returns 1.

A test should pin down a few things. Two arguments behave byte-for-byte as before. An unknown third argument returns 2. Under `--retry`, a failed attempt followed by a good one ends logged in. Closing stdin during the prompt ends cleanly with exit code 1.

@@ -1,10 +1,12 @@
 // The start: builds the opening screen's objects with the real scripts (Unity's part), runs their
 // Start code against the server stand-in (update check, region, login state), then logs in through
 // denglu with the given user name and password and prints what the scripts set.
-// Usage: dotnet run --project example -- <user> <password>   (server: dotnet run --project stubs/server)
+// With --retry a failed login asks for new credentials on the console until one works or an empty user is given.
+// Usage: dotnet run --project example -- <user> <password> [--retry]   (server: dotnet run --project stubs/server)
 using UnityEngine;
 
-if (args.Length < 2) { Console.WriteLine("usage: dotnet run --project example -- <user> <password>"); return 2; }
+if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && args[2] != "--retry")) { Console.WriteLine("usage: dotnet run --project example -- <user> <password> [--retry]"); return 2; }
+var retry = args.Length == 3;
 
 Player.Load(@"
 panduandenglu Person_Msg
@@ -34,18 +36,32 @@
 	Console.WriteLine("  " + path + (go.activeInHierarchy ? " (shown)" : " (hidden)") + (label != null ? ": " + label.text : ""));
 }
 
+bool LogIn(string user, string pwd)
+{
+	Player.Scene("UI Root_Login/user").GetComponent<UIInput>().value = user;
+	Player.Scene("UI Root_Login/pwd").GetComponent<UIInput>().value = pwd;
+	Player.Click(Player.Scene("UI Root_Login/Button_Login"));
+	Player.RunUntilIdle();
+	// Judged by what denglu did on this run: a login left over in person.xml doesn't count.
+	return !Player.Scene("UI Root_Login").activeSelf && Player.Scene("zhujiemian").activeSelf;
+}
+
 var region = Player.Scene("quanjudizhi_xinxi").GetComponent<diqu_xinxi>();
 Console.WriteLine("After start:");
 Console.WriteLine("  region: " + region.sheng + " " + region.shi + " " + region.xian);
 foreach (var p in new[] { "gengxin", "gengxin/xinxi", "wangluo", "xgdz/tsldz" }) Show(p);
 
-Player.Scene("UI Root_Login/user").GetComponent<UIInput>().value = args[0];
-Player.Scene("UI Root_Login/pwd").GetComponent<UIInput>().value = args[1];
-Player.Click(Player.Scene("UI Root_Login/Button_Login"));
-Player.RunUntilIdle();
-
-// Judged by what denglu did on this run: a login left over in person.xml doesn't count.
-var loggedIn = !Player.Scene("UI Root_Login").activeSelf && Player.Scene("zhujiemian").activeSelf;
+var loggedIn = LogIn(args[0], args[1]);
+while (!loggedIn && retry)
+{
+	Console.WriteLine("Login failed: " + Player.Scene("UI Root_Login/tishi/Label").GetComponent<UILabel>().text);
+	Console.Write("user (empty to stop): ");
+	var user = Console.ReadLine();
+	if (string.IsNullOrEmpty(user)) break;
+	Console.Write("password: ");
+	var pwd = Console.ReadLine() ?? "";
+	loggedIn = LogIn(user, pwd);
+}
 var person = Player.Scene("panduandenglu").GetComponent<Person_Msg>();
 Console.WriteLine("After login:");
 Console.WriteLine("  logged in: " + loggedIn + (loggedIn ? ", user: " + person.username : ""));
